The example only prints a summary once its sixty-frame walk to the gun is over. When that summary looks wrong, you cannot tell where the server's view of the client's player drifted from what the client sent. Nor can you tell whether the use key was already held when the gun changed hands. I would like an optional way to run the example that also prints, every so many frames of the walk, what was sent, where the server holds the player and what it relays. Calling `Program.Main()` must print exactly what it prints today.

Today `Main` does everything in one go. It resets `Host`, loads the lobby, connects a human and a robot, and steps frames until the Play scene is up. It prints the spawns and builds the nodes. Then it runs a loop of sixty frames, each feeding a snapshot to `Cmd_SendSnapShot` and calling `Host.frame()`. Inside that loop nothing is printed. The only view of the walk is the three lines after it: the player's position and relayed coordinates, the active slot with its bullet count, and the server time with the batch-mode flag and bytes sent.

That is enough to see the end state but not how it was reached. The walk has clear phases. `f[6]` climbs by 0.1 per frame until frame 30. The player then stands at x = 3 for twenty frames. From frame 51, `b[2]` is true and the use key is held. If the relayed position lags, or the pickup happens earlier or later than expected, the summary cannot show it. A per-frame look at `player.transform.position` and `player.sendBuf_snapShot_f[6]`/`[7]` beside the value sent would show it.

The existing caller is a test that runs `Program.Main()` with no arguments inside a try/finally. It restores standard output afterwards, so it almost certainly captures and checks the printed text. That settles two things. `Main()` must keep its exact signature and must keep printing the same lines in the same order. Tracing therefore has to be opt-in, and off when `Main()` is called.

I considered giving `Main` a `string[] args` parameter, or an optional parameter. Either would move or confuse the entry point and could break the plain `Program.Main()` call. It would also tie the option to command-line parsing the example has never needed. A separate public `Run(int traceEvery)` is simpler. The whole body moves into it, and `Main()` becomes a one-line call to `Run(0)`. Because `Run(int)` is not a valid entry-point signature, `Main()` stays the only entry point.

I chose an interval rather than a boolean because sixty lines is a lot to read, and the interesting frames sit at regular points: 15, 30, 45 and 60. One trace line is printed after `Host.frame()` whenever `i % traceEvery == 0`. That way the position it shows is what the server holds after processing that frame's snapshot. The line gives the frame number, the sent x (`f[6]`), the server position, the relayed pair and `b[2]`. Before the loop, one header line says the walk is being traced and at what interval, so the trace lines are not mistaken for the summary.

For edge cases, `traceEvery` of 0 prints nothing extra, which is what `Main()` passes. A negative value has no sensible meaning, though `i % traceEvery` with a negative divisor would give the same remainders as the positive one. `Run` therefore rejects it up front with an `ArgumentOutOfRangeException` before `Host.reset()` touches any state. A value above 60 is allowed: it prints the header and no trace lines, since no `i` from 1 to 60 is a multiple of it. I would rather accept that than invent an upper limit tied to a loop length that could change.

To show the values, take `Run(15)`. After the existing lines up to the node count, it prints the header, then four trace lines. Frame 15 shows sent x 1.50 and use False. Frame 30 shows sent x 3.00 and use False. Frame 45 shows sent x 3.00 and use False. Frame 60 shows sent x 3.00 and use True, since 60 > 50. The server and relayed positions on those lines are whatever the game's code makes of them. The three summary lines then follow unchanged. With `Main()`, which passes 0, neither the header nor any trace line appears, and the output is exactly today's.

The file's header comment and the class summary both describe the run as printing no trace of the walk. I will mention the optional trace in both, so neither becomes incomplete. The new `Run` gets a summary and a param comment in the same style as the class summary. The comment inside the loop about `Cmd_SendSnapShot` stays true, since the trace only reads state after the frame.

A test should pin down three things. `Program.Main()` produces the same output as before. `Run(15)` inserts exactly the header and four frame lines, numbered 15, 30, 45 and 60, between the node count and the final summary, with `use True` only on frame 60. `Run(-1)` throws before any output is written.

@@ -3,7 +3,8 @@
  * lobby with one human and one robot player, and steps frames until the lobby's countdown has
  * switched to Play. It then prints where things spawned and builds the path nodes. Next it feeds
  * sixty snapshots to the player's command body, one per frame, and prints what the server would
- * relay back.
+ * relay back. Run can also print, every so many frames of that walk, what the client sent, where
+ * the server holds its player and what it relays.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,30 @@
 
 /// <summary>
 /// Sets the game going as a dedicated server with one client, whose commands it delivers as the
-/// network would, and prints what the game's code made of them.
+/// network would, and prints what the game's code made of them, optionally frame by frame.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Runs the example without tracing the walk.
+    /// </summary>
     public static void Main()
     {
+        Run(0);
+    }
+
+    /// <summary>
+    /// Runs the example. When <paramref name="traceEvery"/> is above zero, every that many
+    /// snapshot frames it also prints the x the client sent, where the server holds the player,
+    /// what it relays and whether the use key is held.
+    /// </summary>
+    /// <param name="traceEvery">Frames between trace lines; 0 prints none.</param>
+    public static void Run(int traceEvery)
+    {
+        if (traceEvery < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(traceEvery), traceEvery, "must be 0 or more");
+        }
         Host.reset();
         // isClient stays false, so Application.isBatchMode reads true, which is shown later in the
         // ServerBatchMode slot.
@@ -57,6 +76,10 @@
         var go = new GameObject[6];
         // Slot 4 is Inventory_ActiveSlotIndex in eSnapShot_short, set here to 1.
         s[4] = 1;
+        if (traceEvery > 0)
+        {
+            Console.WriteLine($"tracing the walk every {traceEvery} frames");
+        }
         // The client walks its player to the gun, then presses its use key.
         for (int i = 1; i <= 60; i++)
         {
@@ -71,6 +94,11 @@
             // CallCmd_SendSnapShot.
             player.Cmd_SendSnapShot(b, s, f, go);
             Host.frame();
+            // Read after the frame, so the line shows what the server made of this snapshot.
+            if (traceEvery > 0 && i % traceEvery == 0)
+            {
+                Console.WriteLine($"frame {i}: sent x {f[6]:0.00}, on the server at {(Vector2)player.transform.position}, relayed as ({player.sendBuf_snapShot_f[6]:0.00}, {player.sendBuf_snapShot_f[7]:0.00}), use {b[2]}");
+            }
         }
         Console.WriteLine($"client's player on the server at {(Vector2)player.transform.position}, relayed as ({player.sendBuf_snapShot_f[6]:0.00}, {player.sendBuf_snapShot_f[7]:0.00})");
         GameObject gun = player.GetComponent<InventoryEquipmentNetSync>().getActiveSlot();
